The bitmap comparison used to decide whether a rendered label image matches the stored file trusts a matching byte count too much. A 10x20 and a 20x10 image with the same bytes count as equal, as do two images of different pixel formats. Equal pixels count as different when only the row padding differs. A missing stored file, or a missing bitmap to compare, ends in a logged exception instead of a plain "not equal". An undecodable file produces an unhelpful message. The comparison should check the image geometry and format, ignore padding, and handle these inputs cleanly.

Today `BitmapsAreEqual` reads the whole file into a memory stream, creates an `SKCodec` from it and decodes `b2`. It then checks three things. Exactly one bitmap being null means different. Different `ByteCount` means different. Otherwise `b1.Bytes.SequenceEqual(b2.Bytes)` gives the answer. The doc comment promises that differently encoded files with identical pixels match, and that any exception is logged and gives false.

The weakness is that the byte buffer alone says nothing about shape or format. Two 8-bit-per-channel images of 10x20 and 20x10 pixels both hold 800 bytes. If those bytes happen to agree, the method reports equal even though the labels look entirely different. The same applies to two color types with the same bytes per pixel. This is the check that decides whether a freshly rendered page is "the same as last time". A false match would probably let a changed image go unsent. The opposite error exists too. `Bytes` and `ByteCount` include any padding at the end of each row. Two bitmaps with identical pixels but different `RowBytes` therefore fail on the byte-count test.

The null and missing-file inputs are also handled by accident. If `b1` is null and the file decodes, the XOR check returns false, which is right. If both are null, `b1.ByteCount` throws a NullReferenceException that gets logged. A missing file makes `File.OpenRead` throw, and that exception message goes to the log too. A stored image not existing yet is an ordinary situation, not an error. If the file is not an image at all, `SKCodec.Create` returns null. `SKBitmap.Decode` then probably throws on the null codec, and the log shows a generic argument message that does not name the file.

I want the method to answer "not equal" quietly for inputs where no comparison is possible. Those are a null `b1`, an empty path, and a file that does not exist. They are checked before the try block, in the same style `FilesAreEqual` uses for missing files. An undecodable file keeps a log entry, but now an explicit one that names the path, and the method returns false before decoding. A null result from `Decode` also returns false without logging, as the XOR branch does today.

After decoding, the bitmaps must agree in width, height, `ColorType` and `AlphaType` before any bytes are looked at. Only then are the pixels compared. The comparison goes through a small private helper that walks the rows. For each row it compares `Width * BytesPerPixel` bytes starting at `y * RowBytes` in each buffer, so the padding is skipped. I considered keeping the flat `SequenceEqual` and adding only the geometry check. That would still treat padded and unpadded copies of one image as different. Comparing per row costs about the same and gives the guarantee the doc comment already describes. The spans come from `AsSpan` on the existing `Bytes` arrays, which needs nothing beyond the standard library.

Two examples show the difference. Take a rendered 10x20 Bgra8888 bitmap and a stored 20x10 Bgra8888 PNG whose decoded bytes are identical. Today the byte counts are equal, the sequences are equal, and the result is true. With the new lines the width check fails and the result is false. Now take a call with a path that does not exist. Today it logs the file-not-found message and returns false. With the new lines it returns false straight away and nothing is logged.

Some edge cases need care. A 0x0 pair of the same type gives a zero-length row or no rows, so the helper returns true, which fits two empty images. The last row's slice ends within the buffer, because it starts at `(Height - 1) * RowBytes` and reads only the pixel bytes. Any other exception, such as a read failure, still falls into the existing catch, is logged, and gives false. `b2` is still disposed in the finally block. A null codec is fine inside the `using` declaration.

The doc comment has to be rewritten to list the new false cases and the padding behaviour. The method's name, signature and callers stay unchanged. Tests should pin down these cases: transposed dimensions with equal bytes give false, differing alpha types give false, a padded copy of the same pixels gives true, a missing file gives false without a log entry, a null bitmap gives false, and a non-image file gives false with a message naming the path.

@@ -526,9 +526,16 @@
 
         /// <summary>
         /// Decodes the file fully into memory and compares raw pixel bytes, so differently encoded
-        /// files with identical pixels match. Any exception is logged and gives false.
+        /// files with identical pixels match. A missing bitmap, an empty or missing file, or a
+        /// difference in width, height, color type or alpha type gives false without a log entry;
+        /// an undecodable file is logged and gives false. Rows are compared without their padding.
+        /// Any other exception is logged and gives false.
         /// </summary>
         public static bool BitmapsAreEqual(SKBitmap b1, string fname_bmp2) {
+            // Nothing to compare, or no stored image yet: simply not equal.
+            if (b1 == null || String.IsNullOrEmpty(fname_bmp2) || !File.Exists(fname_bmp2))
+                return false;
+
             SKBitmap b2 = null;
             try {
                 using var b2ms = new MemoryStream();
@@ -543,15 +550,23 @@
                 using SKData b2data = SKData.Create(b2ms);
                 using SKCodec b2codec = SKCodec.Create(b2data);
 
+                // Not an image the codec understands (truncated or foreign file).
+                if (b2codec == null) {
+                    EslController.LogException("Could not decode image file: " + fname_bmp2);
+                    return false;
+                }
+
                 b2 = SKBitmap.Decode(b2codec);
 
-                // Exactly one missing bitmap means they differ.
-                if (b1 == null ^ b2 == null)
+                if (b2 == null)
                     return false;
-                if (b1.ByteCount != b2.ByteCount)
+
+                // Equal byte counts are not enough: a 10x20 and a 20x10 image, or two formats with
+                // the same pixel size, can hold the same bytes.
+                if (b1.Width != b2.Width || b1.Height != b2.Height || b1.ColorType != b2.ColorType || b1.AlphaType != b2.AlphaType)
                     return false;
 
-                return b1.Bytes.SequenceEqual(b2.Bytes);
+                return PixelRowsAreEqual(b1, b2);
             }
             catch (Exception e) {
                 EslController.LogException(e.Message);
@@ -562,6 +577,23 @@
         }
 
         /// <summary>
+        /// Compares two bitmaps of equal size and color type row by row, using only the bytes that
+        /// hold pixels, so different row padding does not make equal images differ.
+        /// </summary>
+        private static bool PixelRowsAreEqual(SKBitmap b1, SKBitmap b2) {
+            int rowLength = b1.Width * b1.BytesPerPixel;
+            byte[] bytes1 = b1.Bytes;
+            byte[] bytes2 = b2.Bytes;
+
+            for (int y = 0; y < b1.Height; y++) {
+                if (!bytes1.AsSpan(y * b1.RowBytes, rowLength).SequenceEqual(bytes2.AsSpan(y * b2.RowBytes, rowLength)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks existence, then length, then compares eight-byte chunks. A 20-byte file takes
         /// ceil(2.5) = 3 reads of 8, 8 and 4 bytes. On a short last read, both buffers keep the
         /// earlier equal bytes in their tails. Empty files of equal length compare equal with no
